When a skirmish experience menu entry holds an item but there is no experience store behind it, drawing the entry crashes the game. Such an entry should stay visible, show as unaffordable and refuse activation with the usual deny sound, so the menu remains usable.

An entry with an item decides whether to grey itself out by comparing the experience needed for the next level with the store's ExperiencePoints. That comparison reads the store without asking whether there is one. The early return just above it covers only a missing item, so an entry with an item and no store throws a NullReferenceException as soon as it is drawn. Activation has a similar gap: it checks the item, then hands the store to TryLevelUp whatever it is. TryLevelUp probably reads points from the store too, though that still has to be checked.

A missing store is a state the program already reckons with. ExperienceRadialMenu tests its own store for null before it decides that the player is buying, and treats no store as not buying. I want the entry to follow the same rule. Throwing from the constructor would be stricter, but it would turn a state the menu tolerates into a failure while the menu is being built. Returning early from drawing would hide the icon, which is still useful to see. No store means no points to spend, so the existing disabled mark and deny cue already say the right thing.

I put the affordability question in one private property that answers false without a store and otherwise keeps the present comparison, negated. In activation I only add the store check. TryLevelUp stays the authority on whether a level is really bought, because it may refuse for reasons other than points.

With 500 points needed and 300 in the store, the entry carries the disabled mark now and still does afterwards. With exactly 500 in the store it has no mark in either case. With no store, drawing throws today and will show the icon with the mark instead. A test should pin down those three cases, and also that activating without a store plays the deny cue and never reaches TryLevelUp. The property relies on an item being present, which the early return in drawing guarantees.

@@ -37,9 +37,23 @@
             get { return my_mount != null && my_mount.TurretModel != null; }
         }
 
+        /// <summary>
+        /// Whether the experience points suffice for the next level of the item (which must not be null).
+        /// Without an experience store nothing can be bought.
+        /// </summary>
+        private bool CanAffordNextLevel
+        {
+            get
+            {
+                if (my_xp_store == null)
+                    return false;
+                return !(my_item.GetXPNeededForLevel(my_item.Level + 1) > my_xp_store.ExperiencePoints);
+            }
+        }
+
         protected override void OnActivated()
         {
-            if (my_item != null && my_item.TryLevelUp(my_xp_store))
+            if (my_item != null && my_xp_store != null && my_item.TryLevelUp(my_xp_store))
                 globals.audioManager.PlayMenuAcceptCue();
             else
                 globals.audioManager.PlayMenuDenyCue();
@@ -52,7 +66,7 @@
                 base.DrawForeground(into, center_position, angle, transition);
                 return;
             }
-            DrawItem(into, my_skin, my_item.Icon, HasTowerIcon, my_item.GetXPNeededForLevel(my_item.Level + 1) > my_xp_store.ExperiencePoints, center_position, transition);
+            DrawItem(into, my_skin, my_item.Icon, HasTowerIcon, !CanAffordNextLevel, center_position, transition);
         }
 
         /// <summary>
